Two remote-support writes break on missing values. When a survey is saved with an unanswered field, usually the free-text suggestion, the whole insert fails and the survey is lost instead of being stored with that field empty. When starting a session, the procedure's session id is read only after the transaction has been committed. If the procedure sets no id, the caller gets an unexplained exception even though the session row is already committed. Empty survey answers should be stored as NULL. A session start that produces no id should be rolled back and reported through the existing error message path.

The survey insert builds its parameters with `AddWithValue`, passing each survey property straight through. A property that is null, most plausibly `SUGGESTION` because it is free text the user may skip, becomes a `SqlParameter` whose `Value` is a CLR null. SqlClient does not translate that into SQL NULL. It leaves the parameter out of the call, and SQL Server rejects the statement because a declared parameter was not supplied. The exception lands in the catch, `acError` becomes "error " plus that message plus "; ", the transaction is disposed without a commit, and `setIslSurvey` returns false. Any survey without a suggestion therefore cannot be saved.

The same applies to any other property that can be null. I do not know the declared types of `SATISFACTION`, `PROFESIONALISM` or `SOLVED`. If any of them is a nullable value type, a missing answer boxes to null and fails in exactly the same way. The fix should not depend on which properties happen to be nullable.

The session start has a different problem with the same root, an absent value. `getIslSession` declares `iInt_id` as an Int64 output parameter, runs `[weblogins].[dbo].[ISL_StartSession]` inside the try, and only after `trans.Commit()` calls `parameters.Get<long>("iInt_id")`. If the procedure returns without setting the output, Dapper holds DBNull for it, and `Get<long>` throws because it cannot hand back a non-nullable long. That exception comes after the commit and outside the try. The session work is already durable, `acError` is never filled, and the caller receives a raw cast-style exception instead of the "error ...; " message that every other session failure carries. The ordering also means any other failure in reading the output cannot be rolled back.

For the survey, I convert each value to `DBNull.Value` when it is null before handing it to `AddWithValue`. I put that in a small private static helper, `DbValue`, that takes an object and returns the value or `DBNull.Value`. Passing value types through it boxes them unchanged, and a null nullable boxes to null, so every kind of property is covered. A parameter whose value is `DBNull.Value` is sent as NULL. Its inferred type falls back to a string type, which SQL Server converts implicitly into any column type for a NULL, so the insert keeps working for numeric columns too.

I considered replacing `AddWithValue` with explicitly typed `Parameters.Add` calls. That would fix the null problem as a side effect, but it requires knowing the column and property types, which the code does not state. Choosing wrong types would add truncation or conversion bugs that are not there today. Keeping `AddWithValue` and only substituting DBNull for null leaves every non-null value exactly as it is sent now. I also leave the comment about type inference in place and extend it to say why nulls are mapped.

For the session, the output has to be read before the commit, inside the try, and read as `long?` so that a NULL output does not throw. Dapper's `Get<T>` returns the default for DBNull when `T` is nullable, so `Get<long?>` yields null in that case. I declare `long? sessionId = null;` next to `parameters`, so it is in scope after the try. I read it right after `connection.Query`, and when it is null I set `acError` to "error " + `sql` + " returned no iInt_id; ". That keeps the "error ...; " shape the catch already produces.

After that, the existing flow does the rest without further change. A non-empty `acError` skips the commit, the `throw new Exception(acError)` line runs, and disposing the transaction rolls the procedure's work back. If `Get` itself threw for some other reason, the catch overwrites `acError` with that message, and the result is again rollback plus rethrow. On the success path `sessionId` is known to have a value, so the assignment becomes `islSession.anuserid = sessionId.Value.ToString()`. The string written there is the same decimal text as before for any real id.

An alternative would be to keep the read after the commit and wrap it in its own try. That still commits a session the caller is told failed, which is worse than the present state. Checking before the commit is the only ordering that makes "failure means nothing was written" true for this method. The class header already promises that behaviour.

Some things stay the same. An unknown `acUserId` still returns null, because the lookup and the `if (!string.IsNullOrEmpty(user_id))` guard are untouched. A procedure that raises an error still surfaces as an exception whose message is "error " plus the SQL message plus "; ". The description parameter needs nothing, because Dapper's `DynamicParameters` already turns a null `decription` into DBNull. The constructor's connection string is still ignored in favour of `dbNeuromancer`. That is documented behaviour and not what this change is about.

Here are two examples. Take a survey with `INT_ID` 42, some satisfaction values and `SUGGESTION` null. Today the insert is rejected for the missing `@SUGGESTION`, and `setIslSurvey` returns false with `acError` starting "error " and ending "; ". With the change, `@SUGGESTION` carries `DBNull.Value`, the row is inserted with a NULL suggestion, the transaction commits, and the method returns true with `acError` empty. If the column were declared NOT NULL, the insert would still fail, but with a message naming the real constraint rather than an unsupplied parameter.

Now take a known user and a procedure run that leaves `iInt_id` unset. Today the transaction commits and then `Get<long>` throws, so the controller sees an exception that has nothing to do with `acError`, and the session row stays. With the change, `sessionId` is null and `acError` is "error [weblogins].[dbo].[ISL_StartSession] returned no iInt_id; ". Commit is skipped, and an Exception with exactly that message is thrown while the transaction rolls back. When the procedure does set, say, 1234, both versions put "1234" into `anuserid`.

The comments need to follow the code. The file header gains a sentence on nulls being written as NULL and on the session id being checked before the commit. The `setIslSurvey` summary mentions that unanswered fields are stored as NULL. The `getIslSession` summary names the missing output id as a thrown failure. The old note "The output value is read after the commit" becomes false, so it is replaced. The rollback comment above the throw now mentions a session started without an id.

A test should pin down both halves. An insert with a null `SUGGESTION`, and with any other nullable property set to null, should return true and leave a row with NULL there. A stored procedure stub that returns without assigning `iInt_id` should make `getIslSession` throw with the exact message above and leave no committed session row. A normal run should still return an `IslSession` whose `anuserid` is the decimal text of the output id.

@@ -4,7 +4,9 @@
  * connection string instead of the one passed to the constructor. Each opens a transaction and
  * commits only when no exception was caught; otherwise the transaction is disposed uncommitted,
  * which rolls it back. Survey failures come back as false with an error string, while session
- * failures are rethrown as a new exception that carries that string.
+ * failures are rethrown as a new exception that carries that string. Survey answers that are
+ * null are written as SQL NULL, and the session id is read and checked before the commit, so a
+ * session start that yields no id is rolled back and reported like any other session failure.
  */
 using Dapper;
 using System;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns true after the insert is committed. If the insert throws, it returns false with
         /// acError set to "error " plus the exception message and "; ". acError starts empty, so
-        /// the commit check depends only on the catch.
+        /// the commit check depends only on the catch. Unanswered (null) survey fields are stored
+        /// as NULL instead of making the insert fail.
         /// </summary>
         public bool setIslSurvey(ISLSurvey survey, out string acError)
         {
@@ -37,7 +40,9 @@
                     try
                     {
                         // AddWithValue infers each parameter's SQL type from the .NET value of the
-                        // matching survey property.
+                        // matching survey property. A null value would leave its parameter out of
+                        // the call, which SQL Server rejects as not supplied, so every value goes
+                        // through DbValue and a null is sent as DBNull.Value, i.e. SQL NULL.
                         using (SqlCommand cmd = new SqlCommand("INSERT INTO[weblogins].[dbo].[ISL_SURVEY]" +
                                           "([INT_ID],[SATISFACTION],[PROFESIONALISM],[SOLVED],[SUGGESTION])" +
                                           "VALUES" +
@@ -49,11 +54,11 @@
                             // on a connection with an open transaction fails if its Transaction
                             // property is not set.
                             cmd.Transaction = trans;
-                            cmd.Parameters.AddWithValue("@INT_ID", survey.INT_ID);
-                            cmd.Parameters.AddWithValue("@SATISFACTION", survey.SATISFACTION);
-                            cmd.Parameters.AddWithValue("@PROFESIONALISM", survey.PROFESIONALISM);
-                            cmd.Parameters.AddWithValue("@SOLVED", survey.SOLVED);
-                            cmd.Parameters.AddWithValue("@SUGGESTION", survey.SUGGESTION);
+                            cmd.Parameters.AddWithValue("@INT_ID", DbValue(survey.INT_ID));
+                            cmd.Parameters.AddWithValue("@SATISFACTION", DbValue(survey.SATISFACTION));
+                            cmd.Parameters.AddWithValue("@PROFESIONALISM", DbValue(survey.PROFESIONALISM));
+                            cmd.Parameters.AddWithValue("@SOLVED", DbValue(survey.SOLVED));
+                            cmd.Parameters.AddWithValue("@SUGGESTION", DbValue(survey.SUGGESTION));
                             cmd.ExecuteNonQuery();
                         }
                     }
@@ -74,8 +79,9 @@
         }
 
         /// <summary>
-        /// Returns null when acUserId is unknown; when the stored procedure fails, its error is
-        /// thrown with the message kept in acError.
+        /// Returns null when acUserId is unknown; when the stored procedure fails, or ends without
+        /// setting iInt_id, the error is thrown with the message kept in acError and nothing is
+        /// committed.
         /// </summary>
         public IslSession getIslSession(string decription, string acUserId)
         {
@@ -94,6 +100,7 @@
                     {
                         var sql = "[weblogins].[dbo].[ISL_StartSession]";
                         DynamicParameters parameters = new DynamicParameters();
+                        long? sessionId = null;
                         try
                         {
                             parameters.Add("iUser_id", user_id);
@@ -102,6 +109,14 @@
                             // until the procedure has run.
                             parameters.Add("iInt_id", null, System.Data.DbType.Int64, System.Data.ParameterDirection.Output, 1024);
                             connection.Query(sql, param: parameters, transaction: trans, commandType: System.Data.CommandType.StoredProcedure);
+                            // The output is read here, before the commit, as a nullable Int64: a
+                            // procedure that ends without setting iInt_id leaves it NULL, and that
+                            // is treated as a failure instead of being committed.
+                            sessionId = parameters.Get<long?>("iInt_id");
+                            if (sessionId == null)
+                            {
+                                acError = "error " + sql + " returned no iInt_id; ";
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -110,17 +125,26 @@
                         if (string.IsNullOrEmpty(acError))
                         {
                             trans.Commit();
-                            // The output value is read after the commit, as the Int64 it is declared.
-                            islSession.anuserid = parameters.Get<long>("iInt_id").ToString();
+                            // sessionId was checked inside the try block, so it has a value here.
+                            islSession.anuserid = sessionId.Value.ToString();
                             return islSession;
                         }
                         // This path skips Commit, so disposing the transaction rolls back whatever
-                        // the procedure did.
+                        // the procedure did, including a session started without an iInt_id.
                         throw new Exception(acError);
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns DBNull.Value for a null value, so that an ADO.NET parameter built from it is
+        /// sent as SQL NULL instead of being treated as not supplied.
+        /// </summary>
+        private static object DbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
